When the server sends a STAT reply that does not match the expected "+OK count size" shape, the POP component fails with a raw .NET parsing or index exception, not its usual protocol error. A bad reply can also leave the message count updated but the mailbox size stale. CRAM-MD5 and NTLM logins likewise misread a "+" reply that carries no challenge text. These cases should report a clear POP protocol error (171).

Every server reply rejected in this class comes out as an ipe81dd with code 171 and the text "POP protocol error. " followed by the reply, because sendCommand checks the leading "+". Once a reply passes that check, though, retrieveStat and the two challenge-based logins slice ps without checking its shape. In retrieveStat, ps.IndexOf(' ', 5) throws ArgumentOutOfRangeException when the reply is shorter than five characters, for example a bare "+OK". When there is no second space it returns -1, and that goes straight into ipe81bl.a(this.ps, 4, space). A non-numeric field makes int.Parse or long.Parse throw FormatException. Worse, messageCount is assigned before the size is parsed, so a reply like "+OK 2 x" updates the count and then throws, leaving the count and mailboxSize inconsistent. g() swallows everything, but anyone going through b(9) gets a bare runtime exception with no hint that the server was at fault.

For STAT, I want the shape checked before anything is sliced. I'll only search for the space when ps has at least five characters, since a start index equal to the length is still legal. If no space is found, I throw 171 at once. I'll parse both numbers into locals inside a try that turns any parsing failure into 171, and assign the fields only after both parses succeed. The message keeps the house prefix but adds that it was the STAT reply, with the reply text: "POP protocol error. Unexpected STAT reply: " + ps + ".". With "+OK 2 320" nothing changes: the count is 2, the size is 320, and both fields are set. With "+OK" the old code threw ArgumentOutOfRangeException, and now it throws 171. With "+OK 2 x" the old code set messageCount to 2 and threw FormatException, and now neither field moves and the error is 171.

The logins share a weakness. Both CRAM-MD5 and the second NTLM round trip take ipe81bl.a(this.ps, this.ps.IndexOf(" ") + 1). When the server answers a bare "+", IndexOf gives -1 and the "challenge" becomes the whole reply, "+" marker included. That is then decoded and answered, probably producing a meaningless response or a failure deep inside the decoder. I'll put the extraction in one small private helper beside retrieveStat. It throws 171 with the text "POP protocol error. Missing authentication challenge: " + ps + "." when the reply has no space. Both call sites will use it, so the two mechanisms can't drift apart. I considered patching each site inline, but the logic is identical, and the helper keeps the switch readable.

A reply like "+ " with an empty challenge still passes the check and yields an empty string, just as it does today. I'm only rejecting replies that have no separator at all. The existing comments about taking the text after the first space stay true, and I'll extend the CRAM-MD5 comment and the STAT comment to mention the new failure. g() and x() still return their quiet defaults because they catch Exception. The ipe81ex subclass inherits all of this unchanged.

Tests should cover a normal STAT reply, a too-short reply, a reply missing the size, and a non-numeric size. Each malformed case should check for 171 and confirm that messageCount is left untouched. For authentication, a bare "+" after AUTH CRAM-MD5 or after the first NTLM message should give 171 before any response is sent.

@@ -248,16 +248,38 @@
 
   /// <summary>
   /// For "+OK 2 320", the search from index 5 finds the space at 5, so the count is read from index
-  /// 4 up to it ("2") and the size from index 6 ("320"). A malformed reply makes int.Parse or
-  /// long.Parse throw.
+  /// 4 up to it ("2") and the size from index 6 ("320"). A malformed reply throws protocol error
+  /// 171 and leaves both the count and the size unchanged.
   /// </summary>
   private void retrieveStat() {
     this.sendCommand("STAT");
-    int space = this.ps.IndexOf(' ', 5);
-    String value = ipe81bl.a(this.ps, 4, space);
-    this.messageCount = int.Parse(value);
-    value = ipe81bl.a(this.ps, space + 1);
-    this.mailboxSize = long.Parse(value);
+    int space = this.ps.Length >= 5 ? this.ps.IndexOf(' ', 5) : -1;
+    if (space == -1) {
+      throw new ipe81dd(171, "POP protocol error. Unexpected STAT reply: " + this.ps + ".");
+    }
+    int count;
+    long size;
+    try {
+      count = int.Parse(ipe81bl.a(this.ps, 4, space));
+      size = long.Parse(ipe81bl.a(this.ps, space + 1));
+    }
+ catch (Exception) {
+      throw new ipe81dd(171, "POP protocol error. Unexpected STAT reply: " + this.ps + ".");
+    }
+    this.messageCount = count;
+    this.mailboxSize = size;
+  }
+
+  /// <summary>
+  /// Returns the authentication challenge, the reply text after its first space; a reply without
+  /// a space carries no challenge and throws protocol error 171.
+  /// </summary>
+  private String challengeText() {
+    int space = this.ps.IndexOf(' ');
+    if (space == -1) {
+      throw new ipe81dd(171, "POP protocol error. Missing authentication challenge: " + this.ps + ".");
+    }
+    return ipe81bl.a(this.ps, space + 1);
   }
 
   internal void bd() {
@@ -311,10 +333,10 @@
               break;
             case 1:
               this.sendCommand("AUTH CRAM-MD5");
-              // The challenge is the reply text after its first space. It is decoded, answered by
-              // a(...) with the user and password, and the encoded result is sent as the next
-              // command.
-              String challenge = ipe81bl.a(this.ps, this.ps.IndexOf(" ") + 1);
+              // The challenge is the reply text after its first space; a reply without a space
+              // fails with 171. It is decoded, answered by a(...) with the user and password, and
+              // the encoded result is sent as the next command.
+              String challenge = this.challengeText();
               byte[] response = this.a(ipe81bl.e(challenge), this.popUser, this.popPassword);
               this.sendCommand(ipe81bl.b(response));
               break;
@@ -327,7 +349,7 @@
               // answers the challenge taken from the text after the first space of the server
               // reply.
               this.sendCommand(this.a("NTLM", this.popUser, this.popPassword, this.c5(), ""));
-              this.sendCommand(this.a("NTLM", this.popUser, this.popPassword, this.c5(), ipe81bl.a(this.ps, this.ps.IndexOf(" ") + 1)));
+              this.sendCommand(this.a("NTLM", this.popUser, this.popPassword, this.c5(), this.challengeText()));
               break;
           }
           break;
